The snap threshold of the map's spring mover is worked out only once, from the distance of the first move. When the map controller later points it at a different sector, the new move still uses that old threshold. A short hop after a long one snaps far too early, and a long hop after a short one crawls for a long time before it snaps. The same happens if the move switches between world and local space. Each move should get its own threshold. Other code should also be told when a move has arrived, instead of having to poll whether the component is still enabled.

Today `Update` fills `mThreshold` only while it is exactly zero. It takes the squared distance between `target` and the current position, scales it by 0.001 in world space or 0.00001 in local space, and multiplies by `snapThresholdFactor`. Nothing ever clears `mThreshold` again. The map controller assigns `target` again each time a sector is chosen, so from the second move onward the snap test `mThreshold >= (target - position).sqrMagnitude` compares against a value derived from a different distance. The same stale value survives a toggle of `worldSpace`, even though the two spaces use scales a hundred times apart and measure in different units.

Take the controller's factor of 1E-05 in world space. The first move starts 100 units away, so the threshold is 10000 × 0.001 × 0.00001 = 0.0001 and the camera snaps within 0.01 units. Now retarget to a sector 1 unit away. Today the threshold stays 0.0001, so the camera snaps as soon as it is within 0.01 units, which is one percent of the trip. With a fresh threshold the value is 1 × 0.001 × 0.00001 = 1E-08, a snap within 0.0001 units, the same proportion as the first move. Going the other way, a 1000 unit move after that short one would keep 1E-08 instead of 0.01 and drift for many frames toward a radius of 0.0001.

I want the threshold recomputed whenever the move it describes changes. I remember the `target` and the `worldSpace` value that the threshold was computed for. When either differs, or when `mThreshold` is still zero, I compute it again from the current position. Comparing Vector3 with `!=` in Unity is approximate, so tiny float noise in a reassigned target does not trigger a needless recompute. I considered resetting `mThreshold` in a property setter for `target`. That would turn a public field into a property, and since callers only ever assign `target` it would probably compile, but it changes the member's shape for serialization and the inspector. Detecting the change inside `Update` leaves every caller line as it is.

I also collapse the two duplicated branches into one path. I read either `position` or `localPosition` once, pick the scale by space, spring toward `target`, and write the result back to the same property. With a single path, the recompute rule and the arrival handling cannot drift apart between the world and local cases. I keep the worked example in the comment and the note that local space uses a factor a hundred times smaller.

For arrival notification I add an `onFinished` delegate and use the existing static `current` field, which nothing sets today. On arrival the transform is set exactly to `target`, the component disables itself as before, and then `current` is set to this instance around the callback and cleared afterwards. Because `enabled` is already false when the callback runs, the callback can retarget and re-enable the component for a chained move, and that new move gets a fresh threshold because `target` changed. The header comment has to be rewritten too, since it says the threshold is computed only while it is zero.

Some edge cases keep today's behaviour. Starting exactly at `target` gives a zero threshold and a zero distance, and `0 >= 0` snaps and disables on the first frame, as now. If the target is reassigned while the component is already disabled, nothing moves until something enables it again. The controller probably handles that today and nothing here changes it. Setting the same target again does not reset the threshold, so an in-flight move is not made finer partway through.

A test should start a world-space move 100 units out, run it to completion, then retarget 1 unit away and check that it does not snap until it is within 0.0001 units rather than 0.01. It should flip `worldSpace` between moves and check that the threshold follows. It should also check that `onFinished` fires once per arrival with `current` pointing at the component, and that `current` is null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Moves its transform toward target each frame with NGUI's spring interpolation, in world or local
  * space. It snaps to the target and disables itself once the remaining squared distance falls
- * within a threshold. That threshold is computed on the first update with a zero threshold, as the
- * starting squared distance scaled by a constant and snapThresholdFactor.
+ * within a threshold, then invokes onFinished with current set to this component. That threshold
+ * is computed as the starting squared distance scaled by a constant and snapThresholdFactor, and
+ * is recomputed whenever target or worldSpace changes, so every move gets its own threshold.
  */
 using UnityEngine;
 
@@ -10,14 +11,19 @@
 {
     public class SpringMapPosition : MonoBehaviour
     {
+        public delegate void OnFinished();
+
         public Vector3 target = Vector3.zero;
         public float strength = 10f;
         public float snapThresholdFactor = 1f;
         public bool worldSpace = false;
         public bool ignoreTimeScale = false;
+        public OnFinished onFinished;
 
         private Transform mTrans;
         private float mThreshold;
+        private Vector3 mThresholdTarget;
+        private bool mThresholdWorldSpace;
         public static SpringMapPosition current;
 
         private void Start()
@@ -30,33 +36,45 @@
             // With ignoreTimeScale set, movement continues when the game's time scale is zero.
             float delta = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
 
-            if (worldSpace)
+            Vector3 position = this.worldSpace ? this.mTrans.position : this.mTrans.localPosition;
+
+            // Recompute on the first update, and whenever the target or the space differs from the move
+            // the current threshold was computed for.
+            if (this.mThreshold == 0f || this.target != this.mThresholdTarget || this.worldSpace != this.mThresholdWorldSpace)
             {
-                if (mThreshold == 0f)
-                {
-                    // For example, starting 100 units away with the controller's factor of 1E-05:
-                    // 10000 × 0.001 × 0.00001 = 0.0001, so it snaps within 0.01 units.
-                    mThreshold = (this.target - this.mTrans.position).sqrMagnitude * 0.001f * this.snapThresholdFactor;
-                }
-                this.mTrans.position = NGUIMath.SpringLerp(this.mTrans.position, this.target, this.strength, delta);
-                if (this.mThreshold >= (this.target - this.mTrans.position).sqrMagnitude)
-                {
-                    this.mTrans.position = this.target;
-                    base.enabled = false;
-                }
+                // For example, starting 100 units away in world space with the controller's factor of 1E-05:
+                // 10000 × 0.001 × 0.00001 = 0.0001, so it snaps within 0.01 units.
+                // Local space uses a factor 100 times smaller than world space.
+                float scale = this.worldSpace ? 0.001f : 0.00001f;
+                this.mThreshold = (this.target - position).sqrMagnitude * scale * this.snapThresholdFactor;
+                this.mThresholdTarget = this.target;
+                this.mThresholdWorldSpace = this.worldSpace;
+            }
+
+            position = NGUIMath.SpringLerp(position, this.target, this.strength, delta);
+            bool arrived = this.mThreshold >= (this.target - position).sqrMagnitude;
+            if (arrived)
+            {
+                position = this.target;
+            }
+
+            if (this.worldSpace)
+            {
+                this.mTrans.position = position;
             }
             else
             {
-                if (this.mThreshold == 0f)
+                this.mTrans.localPosition = position;
+            }
+
+            if (arrived)
+            {
+                base.enabled = false;
+                if (this.onFinished != null)
                 {
-                    // Local space uses a factor 100 times smaller than world space.
-                    this.mThreshold = (this.target - this.mTrans.localPosition).sqrMagnitude * (0.00001f) * this.snapThresholdFactor;
-                }
-                this.mTrans.localPosition = NGUIMath.SpringLerp(this.mTrans.localPosition, this.target, this.strength, delta);
-                if (this.mThreshold >= (this.target - this.mTrans.localPosition).sqrMagnitude)
-                {
-                    this.mTrans.localPosition = this.target;
-                    base.enabled = false;
+                    current = this;
+                    this.onFinished();
+                    current = null;
                 }
             }
         }
